When a view cannot be opened, `CreateView` makes the failure hard to understand. If the form's constructor throws, the caller gets a reflection wrapper whose message only says that an invoked target failed, so the real reason is lost wherever the message is displayed. If the failure comes later, while the new form is receiving its parameters or name, the form is abandoned without being disposed.

Callers should receive the form's own exception instead of the wrapper, and no finished form should be left behind. Registration, successful creation and the errors for unregistered or unconstructible views must stay as they are.

`CreateView` looks up the form type registered for the interface, builds it with `Activator.CreateInstance(viewType)`, and then assigns `PresenterParams` and `ViewName`. On the good path that works. What interests me is what a caller gets when one of those steps fails, because the two halves of the method fail badly in different ways.

The first half is the constructor. `Activator.CreateInstance` on a `Type` goes through reflection, and reflection wraps whatever the constructor throws in a `TargetInvocationException`. Its `Message` is a generic sentence about the target of an invocation, and the useful text sits in `InnerException`. Presenters in this program pass an exception's `Message` straight to `ShowError`, so a failed form construction that reaches such a handler tells the user nothing. A handler written for a specific exception type does not match the wrapper either.

Take a form whose constructor throws `InvalidOperationException` with the message "No workbook". Under the present lines `CreateView` throws `TargetInvocationException`, and "No workbook" is only reachable one level down. With the new lines the caller catches the `InvalidOperationException` itself, and its `Message` is "No workbook". That is the outcome I want: a constructor failure should look the same as if the caller had written `new` on the form.

The second half is the setup after construction. By then a complete form exists, but the only reference to it is the local `view`. If assigning `PresenterParams` throws, the method exits and nobody can dispose the form. Callers cannot help here: `MainForm` wraps the result of `CreateView` in a `using`, but that only protects a view that was actually returned. How likely those setters are to throw depends on `FormViewBase` and its subclasses. They are probably simple most of the time, but the method creates the object and should own it until it hands it over.

So as a second example, suppose the `PresenterParams` setter rejects its array with an `ArgumentException`. Today the caller sees that `ArgumentException` and the form stays undisposed until the finalizer gets to it. With the new lines the caller sees the same `ArgumentException`, and the form's `IsDisposed` is already true by then. The assignments and the final cast go inside one `try`, with a bare `catch` that disposes and rethrows with `throw;`, so the stack trace still points at the setter.

For the constructor half there are several ways to get rid of the wrapper. Catching `TargetInvocationException` and throwing its `InnerException` is the shortest, but it resets the stack trace to `CreateView`, which hides exactly the line I would be looking for. `ExceptionDispatchInfo` fixes that, but it needs .NET 4.5 and I have not confirmed which framework this project targets. Wrapping the inner exception in a new one with the same text would still change its type. I would rather not produce the wrapper in the first place.

A `new()` constraint on `TForm` with `new TForm()` looks tempting, but it does not reliably help: for a type parameter the C# compiler has traditionally emitted a call to the generic `Activator.CreateInstance`, which can wrap in the same way. It would also tighten a public signature and could stop an existing registration from compiling. Compiling a small expression around the constructor avoids both problems. The resulting delegate executes an ordinary object creation, so exceptions pass through it untouched, and expression trees have been in the framework since 3.5.

That suggests what the static dictionary should hold. Instead of mapping the interface to a `Type` and reinterpreting it on each call, it can map the interface to a `Func<FormViewBase>` prepared in `RegisterView`. The expression is then compiled once per registration and not each time a dialog opens, at the price of a little work at registration. Sharing between instances and replacement on a repeated registration both follow from the static field and the indexer assignment, and I keep both. I import the expression class under the alias `LinqExpression`, next to the aliases already there, because a whole extra namespace could clash with names from the presenter or utility namespaces.

There is one trap. Building the expression needs a real constructor, so a form that is abstract or has no public parameterless constructor would now blow up during registration, whereas today `RegisterView` accepts it and only `CreateView` fails, with `MissingMethodException`. Moving that error would break startup for a registration that is wrong but never used. For those types the delegate therefore still calls `Activator.CreateInstance`, which fails at the same moment and with the same exception as now. No constructor runs in that branch, so there is nothing to wrap.

The lookup keeps its contract too. An interface without a registration still ends in the same `ArgumentException` with the same text, before any form is built. I switch it to `TryGetValue` since the method is being reshaped around the delegate anyway. In `CreateView` the result is now typed as `FormViewBase`, so the two `as` casts disappear; the return needs a cast through `object`, because C# does not allow a direct conversion from a class to an unrelated type parameter. The constraints on `RegisterView` guarantee that this cast succeeds.

Two limits are worth stating. If the constructor itself throws, `CreateView` never receives a reference, so cleaning up a half-constructed form remains the constructor's business. And if a form's `Dispose` throws on an instance that was not fully set up, that new exception would replace the original; whether any override assumes finished setup still has to be checked. I also want to search for code that catches `TargetInvocationException` around `CreateView`, since such a handler would stop matching.

Tests should pin down four things with small forms made for the purpose. A throwing constructor must surface its own exception type and message. A throwing setup step, if `FormViewBase` lets a test form provoke one, must leave the form disposed and the exception unchanged. A form without a public parameterless constructor must register quietly and fail in `CreateView` with `MissingMethodException`. Finally, an ordinary form must come back undisposed, carrying the given parameters and the interface's full name.

@@ -4,7 +4,9 @@
  * interface before CreateView is called for it. The mapping is static, so every ViewManager
  * instance shares it, and registering the same interface again replaces the earlier form type.
  * CreateView builds the form through its parameterless constructor and hands it the presenter
- * parameters and the interface's full name.
+ * parameters and the interface's full name. An exception thrown by the form's constructor reaches
+ * the caller of CreateView as it is, without a reflection wrapper, and a form that was built but
+ * could not be set up is disposed before the exception leaves CreateView.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using Converter2010.Presenter.UiTypeWrappers;
 using Converter2010.Utils;
 using DialogResult = Converter2010.Presenter.UiTypeWrappers.DialogResult;
+using LinqExpression = System.Linq.Expressions.Expression;
 using MessageBoxButtons = Converter2010.Presenter.UiTypeWrappers.MessageBoxButtons;
 using MessageBoxIcon = Converter2010.Presenter.UiTypeWrappers.MessageBoxIcon;
 
@@ -22,9 +25,11 @@
     public class ViewManager : IViewManager
     {
         /// <summary>
+        /// Maps a view interface to a delegate that builds a new form for it.
         /// Static, so registrations made through any instance apply to all instances.
         /// </summary>
-        private static readonly Dictionary<Type, Type> _registeredViews = new Dictionary<Type, Type>();
+        private static readonly Dictionary<Type, Func<FormViewBase>> _viewFactories =
+            new Dictionary<Type, Func<FormViewBase>>();
 
         private readonly IWin32Window _owner;
 
@@ -42,19 +47,38 @@
             where TView : IView
             where TForm : FormViewBase, TView
         {
-            _registeredViews[typeof (TView)] = typeof (TForm);
+            _viewFactories[typeof (TView)] = CreateViewFactory(typeof (TForm));
         }
 
-        private Type GetRegisteredViewType<TView>()
+        /// <summary>
+        /// Returns a delegate that calls the public parameterless constructor of the form type.
+        /// </summary>
+        private static Func<FormViewBase> CreateViewFactory(Type formType)
         {
-            if (!_registeredViews.ContainsKey(typeof (TView)))
+            var constructor = formType.GetConstructor(Type.EmptyTypes);
+            if (constructor == null || formType.IsAbstract)
+            {
+                // Such a form can be registered but not built: Activator reports it with
+                // MissingMethodException when the view is requested.
+                return () => (FormViewBase) Activator.CreateInstance(formType);
+            }
+
+            // A compiled constructor call lets the constructor's own exception through, while
+            // Activator would wrap it in TargetInvocationException.
+            return LinqExpression.Lambda<Func<FormViewBase>>(LinqExpression.New(constructor)).Compile();
+        }
+
+        private static Func<FormViewBase> GetViewFactory<TView>()
+        {
+            Func<FormViewBase> viewFactory;
+            if (!_viewFactories.TryGetValue(typeof (TView), out viewFactory))
             {
                 // An unregistered interface fails here with ArgumentException before any form is
                 // created.
                 throw new ArgumentException("View " + typeof (TView) + " is not registered.");
             }
 
-            return _registeredViews[typeof (TView)];
+            return viewFactory;
         }
 
         public TView CreateView<TView>()
@@ -66,16 +90,26 @@
         public TView CreateView<TView>(PresenterParam[] presenterParams)
             where TView : IView
         {
-            var viewType = GetRegisteredViewType<TView>();
+            var viewFactory = GetViewFactory<TView>();
 
-            // The form type needs a public parameterless constructor. The constraints on
-            // RegisterView ensure the instance is both TView and FormViewBase.
-            TView view = (TView) Activator.CreateInstance(viewType);
-            (view as FormViewBase).PresenterParams = presenterParams;
-            (view as FormViewBase).ViewName = typeof(TView).FullName;
-            // ViewName is the interface's full name, for example "A.B.IFoo" for interface IFoo in
-            // namespace A.B.
-            return view;
+            // The form type needs a public parameterless constructor.
+            FormViewBase form = viewFactory();
+            try
+            {
+                form.PresenterParams = presenterParams;
+                // ViewName is the interface's full name, for example "A.B.IFoo" for interface IFoo
+                // in namespace A.B.
+                form.ViewName = typeof(TView).FullName;
+                // The constraints on RegisterView ensure the instance is both TView and
+                // FormViewBase.
+                return (TView) (object) form;
+            }
+            catch
+            {
+                // The caller never receives this form, so nobody else can dispose it.
+                form.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
